Controller names read from the accessory rows keep whatever spaces surround them in the data. With "A/ B" as the list and "B" as the standard model, the unit gets no standard controller at all, and callers receive " B" as a name. Stray spaces in the type or standard model field break the match in the same way. Names should come back without surrounding spaces, blank pieces should be ignored, and each controller should appear once per list, so the standard one is recognised. Units already holding a padded name must not gain a second copy of the same controller.

The three fields XK, YK and JS are each split on '/' and '|' with RemoveEmptyEntries, and the pieces go straight into ControllerName. That option only drops pieces of zero length. A piece that begins or ends with a space is kept as it stands, and a piece made of nothing but a space survives as a controller in its own right.

The standard flag then rests on two exact comparisons: BPLX against "yk", "xk" or "js", and the piece against BPXH. One stray space in any of the three values makes the result false. The existing comment in the YK loop even says that " B" from "A/ B" never matches "B", so the weakness is known in the code but not dealt with.

The effect goes further than an odd-looking name. GetIdacControllerStandard keeps only entries flagged standard, and SetIdacControllerList adds only what that method returns. When the flag is missed, the unit silently gets no standard controller. The floor calculator and the controller form both call SetIdacControllerList, so both depend on this match.

Take a row with YK "A/ B|C", XK and JS empty, BPLX "yk" and BPXH "B". Today the list is "A", " B", "C", all type 1, and none is standard because " B" is not equal to "B". The standard list is therefore empty and nothing is added to the unit. With trimmed values the list is "A", "B", "C", the second entry is standard, and the standard list holds exactly that one.

A second row shows the other cases: XK "X1/ X1| /X2", BPLX "xk " and BPXH "X1", with the other lists empty. Today this gives four type 2 entries, "X1", " X1", " " and "X2", and none is standard since "xk " is not "xk". Afterwards it gives "X1" and "X2", with "X1" standard.

I considered trimming only inside the comparison and leaving ControllerName alone. That would fix the flag, but it would still hand " B" to callers, who would have to know about the spacing whenever they compare or show a name. Cleaning the value where the row is read means everything downstream works with one form. Cleaning the accessory data itself is also possible, but it would not protect against the next padded row.

Trimming has a side effect that I want to settle at the same time. "A" and " A" are distinct strings today, but they become identical once trimmed, and a picker would then offer the same name twice. So the split keeps the first occurrence within one list and skips later ones. This also means "A/A", which yields two entries today, yields one. That is a visible difference and it belongs to the request. Repeats across different lists stay, because the controller type differs there.

The three loops repeat the same construction with only the type number and the BPLX value changing. I want the name and standard rule to be easy to check, so a small private method builds an entry from a name and a flag, and each loop states only its own type and condition. I leave the constant assignment to ControllerType in the loops rather than passing the number through a parameter, because the declared type of that property is defined elsewhere and a literal keeps working as it does today.

GetIdacControllerStandard can then shrink. It currently filters once per controller type, takes the first hit each time and checks Contains before adding. BPLX can equal only one of the three values, so only one type can carry the flag, and with names unique inside a list only one entry can match BPXH. A single filter on IsStandard therefore gives the same at-most-one result, and the return type and signature do not move.

SetIdacControllerList needs care. A row with YK "A/ B" and BPXH " B" matches today, because both sides carry the same space, so a unit may already hold " B". After the change the standard name is "B", and a plain equality test would miss the old entry and add a second one. I compare the trimmed form of the existing name instead. The existing entry itself is left untouched, so nothing held on the unit is rewritten.

That comparison also meets names this class did not produce, and an entry with a null ControllerName is harmless today because string equality accepts null. Calling Trim directly would throw there. The trimming helper therefore turns null into an empty string, which never equals a real controller name because blank pieces are dropped. The same helper serves BPLX and BPXH; an empty BPXH still matches nothing.

Case stays significant. "YK" in BPLX or "b" against "B" fails today and continues to fail. Spaces around a name carry no meaning, whereas letter case in a model code may, and I have no ground in these lines for deciding otherwise. Spaces inside a name are kept for the same reason. The order of YK, XK and JS, the type numbers and the quantity of 1 also stay as they are.

The form also reads GetIdacControllerList directly, and it probably matches those names against what the unit already holds. For clean data nothing changes there. For a unit that already holds a padded name, an exact comparison in the form could stop finding it, so that is worth checking by hand. I do not rewrite stored names to avoid this, since it would quietly alter existing projects.

A test should pin both example rows with their names, order, types and flags, and confirm that a clean row such as "A/B|C" with BPXH "B" gives what it gives today. It should also check that a list of only separators and spaces yields no entries, that the standard list never exceeds one item, and that calling SetIdacControllerList on a unit already holding " B" leaves one entry. A unit entry with a null name should pass through without an exception.

@@ -3,7 +3,8 @@
  * the configured area. GetIdacControllerList takes the first cached row that matches the model and
  * fan flag and turns its YK, XK and JS lists into controller entries; GetIdacControllerStandard
  * keeps only the entries flagged standard; SetIdacControllerList reads the model from a View_IDUS
- * and adds those entries to its list.
+ * and adds those entries to its list. Names are trimmed as the row is read, so callers get the
+ * same controller name whatever spacing the accessory data carries.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
     public static class ControllerHelper
     {
+        /// <summary>
+        /// 控制器列表分隔符
+        /// </summary>
+        static readonly char[] nameSeparators = new char[2] { '/', '|' };
+
         /// <summary>
         /// Null means not loaded yet, so a null result from the loader is retried on the next read.
         /// </summary>
@@ -38,6 +44,7 @@
 
         /// <summary>
         /// 根据室内机型号值获取对应总控   是否风管机 1-是  0-否
+        /// 返回的控制器名称已去除首尾空格，同一类型内不重复
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
@@ -64,56 +71,84 @@
             }
             if (accessoryDT != null)
             {
-                // Each list splits on '/' and '|' with empty pieces dropped, so "A/B|C" gives A,
-                // B, C and "A//B" gives A, B; pieces are not trimmed.
-                string[] zhixiQKZ = accessoryDT.XK.Split(new char[2] { '/', '|' }, StringSplitOptions.RemoveEmptyEntries);
-                string[] zhibianQKZ = accessoryDT.YK.Split(new char[2] { '/', '|' }, StringSplitOptions.RemoveEmptyEntries);
-                // Field JS is split the same way as XK and YK.
-                string[] jiaoliuQKZ = accessoryDT.JS.Split(new char[2] { '/', '|' }, StringSplitOptions.RemoveEmptyEntries);
+                // Each list splits on '/' and '|' into trimmed, distinct names, so "A/ B|C" gives
+                // A, B, C and "A/ /A" gives A.
+                List<string> zhixiQKZ = SplitNames(accessoryDT.XK);
+                List<string> zhibianQKZ = SplitNames(accessoryDT.YK);
+                List<string> jiaoliuQKZ = SplitNames(accessoryDT.JS);
 
-                string type = accessoryDT.BPLX;
+                // Trimmed like the names, so that spacing cannot hide the standard controller.
+                string type = CleanName(accessoryDT.BPLX);
 
-                string standard = accessoryDT.BPXH;
+                string standard = CleanName(accessoryDT.BPXH);
 
                 // Entries come out YK as type 1, then XK as type 2, then JS as type 3, all with
                 // quantity 1. BPLX can equal only one of "yk", "xk" or "js", so at most one of
                 // these loops marks entries standard.
                 foreach (string item in zhibianQKZ)
                 {
-                    string val = item;
-                    VALVAFEN.ModelView.IdacController idacController = new VALVAFEN.ModelView.IdacController();
+                    // Standard needs a case-sensitive match with BPXH; both sides are trimmed.
+                    VALVAFEN.ModelView.IdacController idacController = CreateController(item, type == "yk" && item == standard);
                     idacController.ControllerType = 1;
-                    idacController.ControllerName = val;
-                    idacController.Quantity = 1;
-                    // Standard needs an exact, case-sensitive match with BPXH, so " B" from "A/ B"
-                    // never matches "B".
-                    idacController.IsStandard = (type == "yk" && val == standard) ? true : false;
                     resultList.Add(idacController);
                 }
                 foreach (string item in zhixiQKZ)
                 {
-                    string val = item;
-                    VALVAFEN.ModelView.IdacController idacController = new VALVAFEN.ModelView.IdacController();
+                    VALVAFEN.ModelView.IdacController idacController = CreateController(item, type == "xk" && item == standard);
                     idacController.ControllerType = 2;
-                    idacController.ControllerName = val;
-                    idacController.Quantity = 1;
-                    idacController.IsStandard = (type == "xk" && val == standard) ? true : false;
                     resultList.Add(idacController);
                 }
                 foreach (string item in jiaoliuQKZ)
                 {
-                    string val = item;
-                    VALVAFEN.ModelView.IdacController idacController = new VALVAFEN.ModelView.IdacController();
+                    VALVAFEN.ModelView.IdacController idacController = CreateController(item, type == "js" && item == standard);
                     idacController.ControllerType = 3;
-                    idacController.ControllerName = val;
-                    idacController.Quantity = 1;
-                    idacController.IsStandard = (type == "js" && val == standard) ? true : false;
                     resultList.Add(idacController);
                 }
             }
 
             return resultList;
         }
+
+        /// <summary>
+        /// 拆分控制器列表，去除名称首尾空格，忽略空白项和重复项
+        /// </summary>
+        /// <param name="names"></param>
+        /// <returns></returns>
+        static List<string> SplitNames(string names)
+        {
+            List<string> result = new List<string>();
+            foreach (string item in names.Split(nameSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = CleanName(item);
+                // A piece of spaces only names no controller; a repeated name keeps its first place.
+                if (name.Length > 0 && !result.Contains(name))
+                {
+                    result.Add(name);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 去除首尾空格，null 视为空字符串
+        /// </summary>
+        static string CleanName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
+
+        /// <summary>
+        /// 创建数量为 1 的控制器，控制器类型由调用方设置
+        /// </summary>
+        static VALVAFEN.ModelView.IdacController CreateController(string name, bool isStandard)
+        {
+            VALVAFEN.ModelView.IdacController idacController = new VALVAFEN.ModelView.IdacController();
+            idacController.ControllerName = name;
+            idacController.Quantity = 1;
+            idacController.IsStandard = isStandard;
+            return idacController;
+        }
+
         /// <summary>
         /// 获取每种控制器的标准打包方式  IsFan標識是否風管機
         /// </summary>
@@ -121,33 +156,9 @@
         /// <returns></returns>
         public static List<VALVAFEN.ModelView.IdacController> GetIdacControllerStandard(string model, short IsFan)
         {
-            List<VALVAFEN.ModelView.IdacController> result = new List<VALVAFEN.ModelView.IdacController>();
-            // As only one controller type can carry standard entries, the result holds at most one
-            // item: the first standard entry found.
-            List<VALVAFEN.ModelView.IdacController> list = GetIdacControllerList(model,IsFan);
-
-            List<VALVAFEN.ModelView.IdacController> item1 = list.Where(o => o.ControllerType == 1 && o.IsStandard == true).ToList();
-            if (item1.Count > 0)
-            {
-                if (!result.Contains(item1[0]))
-                    result.Add(item1[0]);
-            }
-
-            List<VALVAFEN.ModelView.IdacController> item2 = list.Where(o => o.ControllerType == 2 && o.IsStandard == true).ToList();
-            if (item2.Count > 0)
-            {
-                if (!result.Contains(item2[0]))
-                    result.Add(item2[0]);
-            }
-
-            List<VALVAFEN.ModelView.IdacController> item3 = list.Where(o => o.ControllerType == 3 && o.IsStandard == true).ToList();
-            if (item3.Count > 0)
-            {
-                if (!result.Contains(item3[0]))
-                    result.Add(item3[0]);
-            }
-
-            return result;
+            // Only one controller type can carry a standard entry and names are distinct within a
+            // type, so the result holds at most one item.
+            return GetIdacControllerList(model, IsFan).Where(o => o.IsStandard == true).ToList();
         }
 
         /// <summary>
@@ -163,9 +174,10 @@
             List<VALVAFEN.ModelView.IdacController> standardList = GetIdacControllerStandard(model,IsFan);
             foreach (VALVAFEN.ModelView.IdacController ctr in standardList)
             {
-                // A standard controller is added only when no entry with the same ControllerName
-                // exists, so repeated calls add nothing new and existing entries are kept.
-                List<VALVAFEN.ModelView.IdacController> list = idus.IdacControllerList.Where(o => o.ControllerName== ctr.ControllerName).ToList();
+                // A standard controller is added only when no entry with the same trimmed
+                // ControllerName exists, so repeated calls add nothing new and existing entries,
+                // padded ones included, are kept as they are.
+                List<VALVAFEN.ModelView.IdacController> list = idus.IdacControllerList.Where(o => CleanName(o.ControllerName) == ctr.ControllerName).ToList();
                 if (list.Count == 0)
                 {
                     idus.IdacControllerList.Add(ctr);
